The dialog's constructor loads the first area's devices and the first device's variables by hand, repeating what the selection setters already do, because assigning index 0 does nothing while the field already holds 0. Opening the dialog should go through the same selection cascade that removing an area uses. One visible difference is wanted: when the first device has no variables, VariableSelectedIndex should start at -1, not 0.

The selection setters form a cascade. AreasSelectedIndex clears the device selection, builds DevicesItemSource from the chosen area and selects device 0. DevicesSelectedIndex builds VariablesItemSource from that device and selects variable 0. The devices and variables setters write each new list back into the working copy. The constructor cannot use this cascade directly because the index fields start at 0, so AreasSelectedIndex = 0 and DevicesSelectedIndex = 0 both return at once. To make up for it, the constructor reads Nodes[0], fills in null lists, assigns DevicesItemSource, checks for an empty device list, reads the first device, fills in null variables and assigns VariablesItemSource. This is a second copy of the cascade, and any change to the setters would have to be repeated here.

Button_Remove_Area_Click already solves the same problem. It assigns AreasSelectedIndex = -1 and then the real index, so the setter runs even when the index does not change. I want to turn that two-line idiom into a small private helper, ReloadAreaSelection. The remove handler will call it, and the constructor will call it with 0 once it knows there is at least one area. I could instead reset the private fields to -1 before assigning. That would bypass the setters' notifications and rely on the field layout, so reusing the public setters is clearer. The branch for an empty area list keeps its AreasSelectedIndex = -1, because that path already runs the setter and returns.

Here is an example with one area holding two devices, where the first device has three variables. Today the constructor ends with devices and variables loaded and indices 0, 0 and 0. With the helper, the -1 step sets DevicesSelectedIndex to -1 and VariableSelectedIndex to -1. The 0 step then reads areasItemSource[0], stores its devices back on dataStructureNode.Nodes[0], selects device 0, stores its variables back on that device and selects variable 0. The end state is the same 0, 0 and 0.

Null device or variable lists still turn into empty lists in the tree, because the setters substitute an empty list and write its copy back. The write-back reaches the right node because areasItemSource and dataStructureNode.Nodes hold the same areas in the same order at construction. Any device object in the new list is the same object the variables are written to.

One case changes. If the first device has no variables, the old code returned before touching VariableSelectedIndex, leaving it at 0 with an empty list. Now the -1 step has already set it to -1 and nothing selects 0, so it stays -1. That matches what the cascade gives for any other empty device. A test should open the dialog on areas with devices and variables, on an area with no devices, and on a first device with no variables, and check the three indices and the lists stored back in GetEditedDataStructureNode. Removing an area should still reload the devices of the area that moves up.

@@ -264,34 +264,10 @@
                 return;
             }
             
-            // The field already holds 0, so this setter returns at once without loading devices;
-            // the steps below load them by hand.
-            AreasSelectedIndex = 0;
-
-            var area = this.dataStructureNode.Nodes[0];
-            if (area.Nodes == null)
-                area.Nodes = new List<Node>();
-            // Because AreasSelectedIndex is 0, the setter stores this list back on the first area.
-            DevicesItemSource = new ObservableCollection<Node>(area.Nodes);
-
-            if (DevicesItemSource.Count < 1)
-            {
-                DevicesSelectedIndex = -1;
-                return;
-            }
-
-            // Also a no-op for the same reason: the field starts at 0, so the first device's
-            // variables are loaded below.
-            DevicesSelectedIndex = 0;
-
-            var device = DevicesItemSource[0];
-            if (device.Variables == null)
-                device.Variables = new List<Variable>();
-            // The setter stores this list back on the first device of the first area.
-            VariablesItemSource = new ObservableCollection<Variable>(device.Variables);
-            if (VariablesItemSource.Count < 1)
-                return;
-            VariableSelectedIndex = 0;
+            // The field already holds 0, so a plain assignment of 0 would return at once. The
+            // reload clears the selection first, so the setters load the first area's devices and
+            // the first device's variables and store both lists back into the working copy.
+            ReloadAreaSelection(0);
         }
 
 
@@ -338,6 +314,16 @@
             // that moves up load even when the index stays the same.
             if (AreasItemSource.Count <= index)
                 index--;
+            ReloadAreaSelection(index);
+        }
+
+        /// <summary>
+        /// Selects the area at index and reloads its devices and variables even when that index is
+        /// already selected, by clearing the selection first. An index of -1 leaves nothing
+        /// selected.
+        /// </summary>
+        private void ReloadAreaSelection(int index)
+        {
             AreasSelectedIndex = -1;
             AreasSelectedIndex = index;
         }
